Let callers check an agent server request's temporary directory before sending it. Today the request accepts any string as `TemporaryDirectory`: a relative path, a blank value, stray leading spaces or characters that are illegal in a path. None of these is caught until the service rejects the update or stores a bad path.

Callers should be able to list the problems with a request, or fail fast with one clear exception, without a round trip. Requests that are valid today must behave exactly as before. The implicit conversion from a response must not start throwing for existing data.

The request class is a plain bag of four settable properties: `Status`, `TemporaryDirectory`, `Keywords` and `Notes`. It has a parameterless constructor, a constructor that copies from an `AgentServerResponse`, and an implicit conversion that wraps that constructor. Callers build one and pass it to `UpdateAsync(int serverID, AgentServerRequest request)` or to the overload that also takes `lastModifiedOn`. Nothing in the class says what a well-formed request looks like. Of the four properties, `TemporaryDirectory` is the one with real structure, because it is a filesystem path the agent server has to use.

At present a caller can set `TemporaryDirectory` to "Temp", to "   ", to " C:\Temp" or to "C:\Te|mp", and the object accepts every one. The only feedback comes later, from the service, as an error or as a bad value stored on the server. A client that edits many servers, or that takes the directory from user input, has no cheap way to catch these mistakes first. That is the gap I want to close, and it belongs to this class's own job of describing an update.

I am going to add an opt-in check rather than validating in the setter or in the constructors. Throwing from the setter would break any caller that sets properties in an odd order, or that deliberately sends a value and leaves the decision to the server. It would also change the implicit conversion from a response. That conversion is currently documented to throw only on a null response. A response that already carries an odd directory must still convert, or callers that round-trip a fetched server through `UpdateAsync` would suddenly fail. So the constructors stay as they are. I only extend the comment in the copying constructor to say that values are taken without validation.

The check has two entry points. `Validate()` returns an `IList<string>` of messages, which is empty when the request is fine. UI code can show all the problems at once with it. `EnsureValid()` calls `Validate()` and throws `InvalidOperationException` with the messages joined by spaces. I chose `InvalidOperationException` over `ArgumentException` because no argument is being passed. The object as a whole is in an unusable state for sending. A list type from `System.Collections.Generic` keeps it simple and works on older framework targets, so the usings gain that namespace and `System.IO` for the path helpers.

The rules apply only when `TemporaryDirectory` is not null. A null value probably means the caller is not setting the directory at all, so it passes. I do not want the check to invent a requirement the service may not have. For a non-null value the checks run in order and stop at the first failure. First, a value that is empty or whitespace is rejected. Next comes a value whose trimmed form differs from the raw form, meaning leading or trailing whitespace. Then a value containing any of the characters from `Path.GetInvalidPathChars()`, which I cache in a private static readonly field. Last, a value for which `Path.IsPathRooted` is false.

The order matters. On the full framework, `Path.IsPathRooted` throws `ArgumentException` when the string contains invalid path characters. Checking the characters first guarantees that `Validate()` never throws, and only ever reports. Stopping at the first failure also avoids a pile of derived messages for one bad value. A directory with a pipe in it does not also get reported as not rooted.

The word "rooted" is deliberate. `Path.IsPathRooted` accepts "C:\Temp" and UNC paths like "\\host\share\temp". On Windows it also accepts "\Temp", which is rooted but not fully qualified. I phrase the message as "must be a rooted path, such as a drive or UNC path" so it does not promise more than the check does. A stricter fully-qualified test would need APIs that older targets lack, and it would reject values the server probably accepts today.

Two examples show the difference. With `TemporaryDirectory` set to "Temp", the current code builds the request and sends it unchanged. Under the new lines the behaviour on send is the same, but `Validate()` returns one message, "The temporary directory must be a rooted path, such as a drive or UNC path." `EnsureValid()` throws `InvalidOperationException` with that text. With "C:\Temp\Agents", `Validate()` returns an empty list and `EnsureValid()` returns normally. With " C:\Temp", the single message is about leading or trailing whitespace, and the pipe and rooted checks are never reached.

Nothing a caller does today changes. `UpdateAsync` still receives whatever the caller built. The parameterless and copying constructors behave as before, and the implicit conversion still only throws for null. The new members are additive, so existing compiled callers are unaffected. The class summary and the `TemporaryDirectory` documentation gain remarks describing the rules and pointing at `Validate` and `EnsureValid`, so the expectation is written where people look.

Tests should pin the null case, which yields an empty list. They should cover a rooted local path and a UNC path, both with no errors, and then empty, whitespace-only, padded, relative and pipe-containing values, each giving exactly one message. One test should confirm that `Validate()` does not throw for a value with invalid characters. Another should check that `EnsureValid()` throws `InvalidOperationException` whose message contains the validation text. Finally, converting a response that holds a relative directory must still succeed without an exception.

@@ -1,14 +1,25 @@
 namespace Relativity.Services.Interfaces.ResourceServer.Models
 {
 	using System;
+	using System.Collections.Generic;
+	using System.IO;
 	using Relativity.Services.Interfaces.Shared.Models;
 	using Relativity.Services.ResourceServer.Models.Interfaces;
 
 	/// <summary>
 	/// Request used by the agent server service.
 	/// </summary>
+	/// <remarks>
+	/// Call <see cref="Validate"/> or <see cref="EnsureValid"/> before sending the request to detect a malformed
+	/// <see cref="TemporaryDirectory"/> on the client rather than on the server.
+	/// </remarks>
 	public class AgentServerRequest : IHaveStatus, IHaveTemporaryDirectory, IHaveKeywordsAndNotes
 	{
+		/// <summary>
+		/// Characters that may not appear in <see cref="TemporaryDirectory"/>.
+		/// </summary>
+		private static readonly char[] InvalidPathCharacters = Path.GetInvalidPathChars();
+
 		/// <summary>
 		/// Gets or sets the status.
 		/// </summary>
@@ -23,6 +34,10 @@
 		/// <value>
 		/// The temporary directory.
 		/// </value>
+		/// <remarks>
+		/// When set, the value must be a rooted path, such as a drive or UNC path, with no surrounding whitespace
+		/// and no characters that are invalid in a path. The setter does not enforce this; use <see cref="Validate"/>.
+		/// </remarks>
 		public string TemporaryDirectory { get; set; }
 		
 		/// <summary>
@@ -69,7 +84,8 @@
 			}
 
 			// Only the editable fields are copied; the response's Status reference is shared, not
-			// cloned.
+			// cloned. Values are taken as they are; Validate is not called here, so a malformed
+			// TemporaryDirectory is carried over unchanged.
 			this.Status = response.Status;
 			this.TemporaryDirectory = response.TemporaryDirectory;
 			this.Keywords = response.Keywords;
@@ -87,6 +103,53 @@
 			// ArgumentNullException.
 			return new AgentServerRequest(response);
 		}
+
+		/// <summary>
+		/// Checks the request and returns a description of each problem found.
+		/// </summary>
+		/// <returns>The validation messages; the list is empty when the request is valid.</returns>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			// A null temporary directory is not checked; only a supplied value is.
+			string directory = this.TemporaryDirectory;
+			if (directory != null)
+			{
+				// Invalid characters are checked before Path.IsPathRooted, which may throw on them.
+				if (string.IsNullOrWhiteSpace(directory))
+				{
+					errors.Add("The temporary directory must not be empty or whitespace.");
+				}
+				else if (directory.Trim() != directory)
+				{
+					errors.Add("The temporary directory must not begin or end with whitespace.");
+				}
+				else if (directory.IndexOfAny(InvalidPathCharacters) >= 0)
+				{
+					errors.Add("The temporary directory contains characters that are not valid in a path.");
+				}
+				else if (!Path.IsPathRooted(directory))
+				{
+					errors.Add("The temporary directory must be a rooted path, such as a drive or UNC path.");
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws when the request is not valid.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The request has one or more validation errors.</exception>
+		public void EnsureValid()
+		{
+			IList<string> errors = this.Validate();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(" ", errors));
+			}
+		}
 		
 	}
 }
